Today the only window into a feed's on-disk cache is `LoadCached`, and it hides most of what matters. When the active generation is damaged or expired, it quietly serves the previous one with an empty error. When neither verifies, it says only that no verified cached content is available. Support and diagnostics screens cannot tell which generation exists, which verifies, why one was rejected, which content versions and expiry times are held, or whether an ETag is stored.

We need an offline, read-only way to report this state for one feed or for all feeds. It must verify cache files exactly as loading does, and must change nothing on disk.

The service keeps two files per feed under `_paths.ServiceCenterActiveCacheRoot` and `_paths.ServiceCenterPreviousCacheRoot`, plus an `.etag` file next to the active copy. `LoadCached` walks an inline array of the two roots in order. It skips a missing file, and for any file that fails `Verify` it swallows the content failure and moves on. It returns the first generation that verifies, or an `Unavailable` result whose only text is "No verified cached content is available." The reason for each skipped generation is discarded on purpose, because a damaged newer cache must not displace the last good one.

That rule is right for serving content, but it leaves the cache opaque. Take an active file whose signature no longer matches while the previous file is fine. `LoadCached` returns a result with source `PreviousCache` and `Error` set to "", and a caller cannot tell that the active file is broken. Now take both files expired. `ValidateClaims` throws "Signed feed time bounds are not accepted." for each, and the caller only sees the generic unavailable text. Nothing says whether the files exist at all, what `ContentVersion` they carry, when they expire, or whether an ETag will be sent on the next refresh.

What I want is a read-only inspection: for a feed, one entry per generation in the same order `LoadCached` tries them, plus the stored ETag. Each entry says whether the file exists and whether it verifies. If it verifies, it carries the verified `ContentVersion`, `GeneratedAtUtc` and `ExpiresAtUtc`. If it does not, it carries the exception message that `LoadCached` would have thrown away. A companion call covers every feed type, mirroring how `RefreshAllAsync` covers them online but without any network access.

The most important design point is that inspection must judge a file exactly the way loading does. Otherwise the report could call a generation good that `LoadCached` refuses, or the reverse. So each generation is inspected the same way: read with the strict `UTF8Encoding(false, true)`, pass the text through `Verify` with the expected feed type, and catch with the same `IsContentFailure` filter. No lighter parsing path, for example deserialising the wrapper and reading `contentVersion` without the signature check, because that would report versions from content the app would never use. It would also contradict the rollback comparison in `LoadAsync`, which only ever looks at verified claims.

I also want the list of generations to live in one place. Today it exists as the inline tuple array in `LoadCached`, and separately as two `Path.Combine(..., feedType + ".json")` calls in `SaveCache`. Adding a third copy for inspection would let the three drift apart. I will pull the ordered pair of roots and sources into a small private iterator, and the file-name rule into a static helper, and use both from `LoadCached`, `SaveCache` and the new inspection. The iterator yields the active root before the previous root, as the array did. `LoadCached` keeps its loop body, its order and its messages, so its results stay as they are. The stored file names stay `<feed>.json`, so existing caches keep loading.

I considered extending `ServiceCenterContentResult` with per-generation detail instead. That type is what `ServiceCenterMessageMonitor` consumes through `LoadAsync`, reading `Claims.Items` and combining them with `TrustedHost`, and its shape is shared by online, cached and unavailable results. Bolting diagnostics onto it would change a record that other code probably constructs and deconstructs. Two new immutable records are cleaner. One describes a single generation: source, existence, verification, version, the two claim times, the file's last write time, and the error text. The other groups a feed's ETag with its list of generations. They sit in the same namespace after the service class, beside the types the service already returns.

The time fields are nullable because a missing or unverifiable file has no trustworthy claims. I take them straight from the verified claims. Whether those are typed as `DateTimeOffset` or as `DateTime`, assigning them to a `DateTimeOffset?` works through the implicit conversion. The last write time comes from `File.GetLastWriteTimeUtc` and is wrapped in a zero-offset `DateTimeOffset`. I record it even for a file that fails verification, since how stale a broken file is can be useful. It is only filled in when the file exists. For a missing file, the entry has `Exists` false, `Verified` false, an empty version, null times and an empty error. Absence is a normal state before the first refresh, not a failure.

The ETag is read with the existing `ReadEtag`, so it is trimmed exactly as the value `LoadAsync` would send. That read can hit an IO error, so in the status call I guard it with the same `IsContentFailure` filter and report no ETag rather than throwing. This matches `LoadAsync`, where the same read sits inside the try block. `ValidateFeedType` is still called first, so an unknown feed name throws `ArgumentException` just as it does for `LoadCached` and `LoadAsync`. The all-feeds variant iterates `FeedTypes` and builds an ordinal dictionary, like `RefreshAllAsync`.

Here is a concrete case. The active `messages.json` has a wrapper with `schemaVersion` 2, and the previous file is a valid, unexpired feed with content version 20240101000000. Today `LoadCached("messages")` returns source `PreviousCache` with an empty error, and nothing else. With the new call, the first entry is `ActiveCache` with `Exists` true, `Verified` false and error "Signed feed wrapper is not accepted.". The second is `PreviousCache` with `Verified` true, version 20240101000000, and its generation and expiry times. `LoadCached` itself still returns exactly what it returns now.

A second case: both files exist but have expired, and an ETag `"abc"` is stored. Today `LoadCached` yields `Unavailable` with "No verified cached content is available.". The status shows both generations existing and unverified, each with "Signed feed time bounds are not accepted.", and `Etag` equal to `"abc"`. That makes it visible that the next refresh will send that tag while no verified cache exists, so a 304 reply would fail in `LoadAsync` with "Server returned 304 without a verified cache.".

Inspection writes nothing. It does not delete broken files, rotate generations or touch the ETag, so calling it alongside a refresh cannot change what later loads return. It can race with `SaveCache`. A read during a copy or a move may see a file mid-replacement and report it as failing with an IO message. That is acceptable for a diagnostic snapshot, and the result is no worse than the same race inside `LoadCached`. Temporary files from `AtomicWriteVerifiedFeed` and `AtomicWriteText` carry a `.tmp` suffix after a GUID, so they never match `<feed>.json` and are not reported.

Because every inspected file goes through `Verify`, the cost per call is up to two full signature checks per feed. That is the same work `LoadCached` already does, but here it is done for both generations even when the active one is good. That is fine for an on-demand diagnostic, but it is not something to call in a tight loop, and I will say so in the doc comment. I will also add a line to the class summary so the offline inspection is discoverable.

Tests should pin down several things. A fresh cache directory yields two entries, active then previous, neither existing, with no ETag. A valid active file yields the verified version and times, and its values match what `LoadCached` returns. A tampered active file with a good previous file reports the active error while `LoadCached` still returns the previous generation. Expired files report the time-bounds message. An unknown feed name still throws `ArgumentException`. The all-feeds call returns all six feed types under ordinal keys. Finally, after a successful `LoadAsync` with an ETag, the status shows that tag, and `SaveCache` still writes to the same file names as before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Fetches signed service-center feeds and keeps an active and a previous cache file per feed. When
-/// the network or verification fails, it falls back to the newest cache that still verifies.
+/// the network or verification fails, it falls back to the newest cache that still verifies. The
+/// state of both cache generations can also be inspected offline for diagnostics.
 /// </summary>
 public sealed class ServiceCenterContentService : IDisposable
 {
@@ -95,13 +96,9 @@
     public ServiceCenterContentResult LoadCached(string feedType)
     {
         ValidateFeedType(feedType);
-        foreach (var (root, source) in new[]
-        {
-            (_paths.ServiceCenterActiveCacheRoot, ServiceCenterContentSource.ActiveCache),
-            (_paths.ServiceCenterPreviousCacheRoot, ServiceCenterContentSource.PreviousCache)
-        })
-        {
-            var file = Path.Combine(root, feedType + ".json");
+        foreach (var (root, source) in CacheGenerations())
+        {
+            var file = CacheFile(root, feedType);
             if (!File.Exists(file))
             {
                 continue;
@@ -121,6 +118,36 @@
             null,
             ServiceCenterContentSource.Unavailable,
             "No verified cached content is available.");
+    }
+
+    /// <summary>
+    /// Reports what each cache generation of a feed holds, in the order LoadCached tries them,
+    /// without touching the network or changing any file. Each file is verified exactly as
+    /// LoadCached verifies it, so a generation that LoadCached skips is reported as not verified
+    /// together with the reason. Every existing file is fully verified, so this is meant for
+    /// on-demand diagnostics rather than frequent polling.
+    /// </summary>
+    public ServiceCenterCacheStatus GetCacheStatus(string feedType)
+    {
+        ValidateFeedType(feedType);
+        string? etag;
+        try
+        {
+            etag = ReadEtag(feedType);
+        }
+        catch (Exception exception) when (IsContentFailure(exception))
+        {
+            etag = null;
+        }
+        var generations = CacheGenerations()
+            .Select(item => InspectCacheGeneration(feedType, item.Root, item.Source))
+            .ToArray();
+        return new ServiceCenterCacheStatus(feedType, etag, generations);
+    }
+
+    public IReadOnlyDictionary<string, ServiceCenterCacheStatus> GetAllCacheStatus()
+    {
+        return FeedTypes.ToDictionary(feed => feed, feed => GetCacheStatus(feed), StringComparer.Ordinal);
     }
 
     public async Task<ServiceCenterContentResult> LoadAsync(
@@ -469,8 +496,8 @@
     /// </summary>
     private void SaveCache(string feedType, string raw, string? etag)
     {
-        var activeFile = Path.Combine(_paths.ServiceCenterActiveCacheRoot, feedType + ".json");
-        var previousFile = Path.Combine(_paths.ServiceCenterPreviousCacheRoot, feedType + ".json");
+        var activeFile = CacheFile(_paths.ServiceCenterActiveCacheRoot, feedType);
+        var previousFile = CacheFile(_paths.ServiceCenterPreviousCacheRoot, feedType);
         if (File.Exists(activeFile))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(previousFile)!);
@@ -492,6 +519,52 @@
     {
         var file = Path.Combine(_paths.ServiceCenterActiveCacheRoot, feedType + ".etag");
         return File.Exists(file) ? File.ReadAllText(file, Encoding.ASCII).Trim() : null;
+    }
+
+    /// <summary>
+    /// The cache generations in the order they are tried: active first, then previous.
+    /// </summary>
+    private IEnumerable<(string Root, ServiceCenterContentSource Source)> CacheGenerations()
+    {
+        yield return (_paths.ServiceCenterActiveCacheRoot, ServiceCenterContentSource.ActiveCache);
+        yield return (_paths.ServiceCenterPreviousCacheRoot, ServiceCenterContentSource.PreviousCache);
+    }
+
+    private static string CacheFile(string root, string feedType)
+    {
+        return Path.Combine(root, feedType + ".json");
+    }
+
+    private ServiceCenterCacheGeneration InspectCacheGeneration(
+        string feedType,
+        string root,
+        ServiceCenterContentSource source)
+    {
+        var file = CacheFile(root, feedType);
+        if (!File.Exists(file))
+        {
+            return new ServiceCenterCacheGeneration(source, false, false, "", null, null, null, "");
+        }
+        var lastWriteUtc = new DateTimeOffset(File.GetLastWriteTimeUtc(file), TimeSpan.Zero);
+        try
+        {
+            var raw = File.ReadAllText(file, new UTF8Encoding(false, true));
+            var claims = Verify(raw, feedType);
+            return new ServiceCenterCacheGeneration(
+                source,
+                true,
+                true,
+                claims.ContentVersion,
+                claims.GeneratedAtUtc,
+                claims.ExpiresAtUtc,
+                lastWriteUtc,
+                "");
+        }
+        catch (Exception exception) when (IsContentFailure(exception))
+        {
+            // The same failures LoadCached skips are reported here with their reason.
+            return new ServiceCenterCacheGeneration(source, true, false, "", null, null, lastWriteUtc, exception.Message);
+        }
     }
 
     private static async Task<string> ReadBoundedUtf8Async(Stream stream, CancellationToken cancellationToken)
@@ -645,3 +718,26 @@
         public string Y { get; init; } = "";
     }
 }
+
+/// <summary>
+/// What one cache generation of a feed holds. ContentVersion and the claim times are only set when
+/// the file verified. LastWriteUtc is set whenever the file exists.
+/// </summary>
+public sealed record ServiceCenterCacheGeneration(
+    ServiceCenterContentSource Source,
+    bool Exists,
+    bool Verified,
+    string ContentVersion,
+    DateTimeOffset? GeneratedAtUtc,
+    DateTimeOffset? ExpiresAtUtc,
+    DateTimeOffset? LastWriteUtc,
+    string Error);
+
+/// <summary>
+/// The cache state of one feed: the stored ETag and the active and previous generations, in the
+/// order LoadCached tries them.
+/// </summary>
+public sealed record ServiceCenterCacheStatus(
+    string FeedType,
+    string? Etag,
+    IReadOnlyList<ServiceCenterCacheGeneration> Generations);
